The last pass of a round, which joins leftover elements into existing text groups, always searches within a fixed distance of 1 in both directions. A caller processing a page at a different size can change the merge tolerance but not this reach, so on widely spaced pages elements stay loose that belong to a group. Let callers of ProcessDocument and ProcessAtSize choose this distance for a run, separately for vertical and horizontal neighbours. Refuse a negative or NaN distance with an argument exception, leaving the static tolerance untouched. Existing calls must behave exactly as they do now.

MergeIntoGroups is the pass that picks up what the earlier passes in a round leave behind. For each cursor it runs two passes, vertical neighbours first and horizontal neighbours second, and hands the page's search methods a local distance that is set to 1f. That literal is the whole definition of how far a leftover element may be from a group and still be considered. Nothing a caller passes in reaches it.

The gap shows most clearly next to ProcessAtSize. That method exists so that a run can use another tolerance: it stores the static MergeRules.Tolerance, sets the new one, processes the page and puts the earlier value back. So the program already accepts that one set of numbers does not suit every page. Yet the search distance of the last pass stays at 1 whatever tolerance is given. A candidate the search does not return never gets as far as the merge rules, so a looser tolerance cannot make up for a short reach.

I want the distance to be something the caller states for a run, with one value for each direction. Vertical and horizontal gaps are different things in a layout: line spacing may be generous while words sit close together, or the reverse. A single shared number would force a caller who needs more reach sideways to accept more reach up and down too, and with it joins across blocks that should stay apart. The loop already tells the two directions apart by its pass number, so choosing a value per pass costs one line.

I considered deriving the distance from the tolerance given to ProcessAtSize. It would need no new arguments, but it would change the result of every existing ProcessAtSize call, and nothing here says that the two quantities scale together. I also considered another static setting swapped around the run, as the tolerance is. The tolerance is handled that way because the merge rules read it from a static; this distance is used in one private method that I can simply pass it to. Parameters keep it local to the run and leave nothing to restore.

The present signatures therefore stay, and both forward to longer forms with a default of 1 in each direction. ProcessDocument with only a page ends up with 1 and 1, and so does ProcessAtSize with a page and a tolerance. The searches then receive the same values as today, and the order of the three passes, the Reset and Rebuild around them and the loop condition are unchanged. The two distances go to the last pass only; MergeLines and MergeNeighbours are still called with just the page.

Take a leftover element that lies 2.5 to the side of a group it ought to join. Today the second pass searches horizontally with 1, so the group is probably not among the candidates, whatever tolerance the caller picks. With a vertical distance of 1 and a horizontal distance of 3, the first pass still searches with 1 and the second searches with 3, which should bring the group in. Being found does not mean being joined: the existing checks on each candidate still decide that. How the page measures the gap is its own affair, so the exact boundary still has to be checked there.

Bad values need an answer, because a new numeric argument invites them. A negative distance has no meaning as a reach, and NaN makes every comparison false, so either would probably turn the pass into a silent no-op or something stranger. I refuse both with ArgumentOutOfRangeException naming the argument at fault. Writing the test as not greater than or equal to zero catches NaN together with the negatives. Zero is accepted, since asking for no gap at all is a sensible request.

The place of that check matters in ProcessAtSize. The restore there is a plain assignment after ProcessDocument returns, so an exception thrown from inside the run skips it. If only ProcessDocument did the checking, a call with tolerance 4 and a vertical distance of -1 would throw with MergeRules.Tolerance left at 4 for every later page. So ProcessAtSize checks both distances before it touches the static, and the same call then leaves the tolerance at its earlier value. ProcessDocument checks as well because it can be called directly; the repeated comparison costs nothing worth avoiding.

The summary on MergeIntoGroups says that it searches within distance 1, which stops being true, so it has to describe the distance per pass instead. The summary on the looping ProcessDocument should also say what the two distances bound and that the other passes ignore them, or a caller might expect them to affect line merging.

Tests should pin down four things. The short calls and the long calls with 1 and 1 give the same groups on the same page. A page with a leftover beside a group, beyond the default reach, joins it when only the horizontal distance is raised, and one with a leftover below a group does so when only the vertical distance is raised. Negative and NaN values throw for either argument, while zero does not. Finally, after a refused ProcessAtSize call, MergeRules.Tolerance still holds the value it had before.

@@ -13,11 +13,30 @@
 internal class DocumentFlowHelper
 {
     /// <summary>
+    /// How far the last pass of a round searches for a group to join, in either direction, when
+    /// the caller gives no distances of its own.
+    /// </summary>
+    private const float DefaultJoinDistance = 1f;
+
+    /// <summary>
+    /// Processes the page with the default join distance in both directions.
+    /// </summary>
+    internal static void ProcessDocument(LayoutPage page)
+    {
+        ProcessDocument(page, DefaultJoinDistance, DefaultJoinDistance);
+    }
+
+    /// <summary>
     /// Reset runs before the passes and Rebuild after them, so each round starts from a consistent
-    /// page; the loop ends after the first round in which no pass returns true.
-    /// </summary>
-    internal static void ProcessDocument(LayoutPage page)
-    {
+    /// page; the loop ends after the first round in which no pass returns true. The two distances
+    /// bound the search for a group that a leftover element can join, among its vertical and its
+    /// horizontal neighbours; the other passes do not use them.
+    /// </summary>
+    internal static void ProcessDocument(LayoutPage page, float verticalDistance, float horizontalDistance)
+    {
+        CheckJoinDistance(verticalDistance, "verticalDistance");
+        CheckJoinDistance(horizontalDistance, "horizontalDistance");
+
         bool changed;
         do
         {
@@ -25,7 +44,7 @@
             page.Reset();
             changed |= MergeLines(page);
             changed |= MergeNeighbours(page);
-            changed |= MergeIntoGroups(page);
+            changed |= MergeIntoGroups(page, verticalDistance, horizontalDistance);
             page.Rebuild();
         }
         while (changed);
@@ -37,10 +56,32 @@
     /// </summary>
     internal static void ProcessAtSize(LayoutPage page, float tolerance)
     {
+        ProcessAtSize(page, tolerance, DefaultJoinDistance, DefaultJoinDistance);
+    }
+
+    /// <summary>
+    /// Does the same with join distances chosen by the caller. They are checked before the
+    /// tolerance is swapped, so a refused distance leaves the static value as it was.
+    /// </summary>
+    internal static void ProcessAtSize(LayoutPage page, float tolerance, float verticalDistance, float horizontalDistance)
+    {
+        CheckJoinDistance(verticalDistance, "verticalDistance");
+        CheckJoinDistance(horizontalDistance, "horizontalDistance");
+
         float previous = MergeRules.Tolerance;
         MergeRules.Tolerance = tolerance;
-        ProcessDocument(page);
+        ProcessDocument(page, verticalDistance, horizontalDistance);
         MergeRules.Tolerance = previous;
+    }
+
+    /// <summary>
+    /// Zero is accepted; a negative distance or NaN throws.
+    /// </summary>
+    private static void CheckJoinDistance(float distance, string parameterName)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is refused too.
+        if (!(distance >= 0f))
+            throw new ArgumentOutOfRangeException(parameterName, "The join distance must be zero or greater.");
     }
 
     /// <summary>
@@ -129,20 +170,20 @@
 
     /// <summary>
     /// For each element, this searches vertical neighbours on pass 0 and then horizontal neighbours
-    /// on pass 1, within distance 1, looking for a TextGroup to join. An element that is itself a
-    /// group closed in a direction is not joined in that direction's pass. A successful join
-    /// removes the element's cursor and ends the scan of that pass's candidates.
-    /// </summary>
-    private static bool MergeIntoGroups(LayoutPage page)
+    /// on pass 1, each within its own distance, looking for a TextGroup to join. An element that is
+    /// itself a group closed in a direction is not joined in that direction's pass. A successful
+    /// join removes the element's cursor and ends the scan of that pass's candidates.
+    /// </summary>
+    private static bool MergeIntoGroups(LayoutPage page, float verticalDistance, float horizontalDistance)
     {
         bool changed = false;
         foreach (Cursor cursor in page)
         {
             bool merged = false;
             LayoutElement element = cursor.Element;
-            float distance = 1f;
             for (int pass = 0; pass <= 1; pass++)
             {
+                float distance = pass == 0 ? verticalDistance : horizontalDistance;
                 ElementList candidates = pass == 0
                     ? page.FindVerticalNeighbours(cursor, distance, distance)
                     : page.FindHorizontalNeighbours(cursor, distance, distance);
